Confidence levels such as 99.9 put a noisy ALPHA value with a long tail of digits into the generated code, instead of the plain 0.001 the user expects. The generated ALPHA should be the clean fraction for the level entered, so the code stays readable and the confidence limits use exactly the requested alpha.

ConvertAlpha computes (100-alpha2.Value)/100 and appends the result with invariant formatting. The arithmetic is binary floating point, and a level like 99.9 has no exact double. Subtracting it from 100 cancels the leading digits, so the tiny representation error that was harmless in 99.9 becomes visible in the difference. The division by 100 carries it along, and ToString prints it faithfully. The formula is right; the residue simply reaches the text.

For 95 the subtraction gives exactly 5 and the text is 0.05, which is why the default-looking cases hide the problem. For 99.9 the subtraction gives about 0.0999999999999943, and the emitted option is roughly ALPHA=0.000999999999999943. With the fraction rounded to ten decimals before it is formatted, 99.9 gives 0.001, while 95 still gives 0.05 and 90 still gives 0.1.

I prefer rounding the computed fraction to switching the calculation to decimal. Converting a double to decimal throws for values that decimal cannot hold, such as NaN, whereas Math.Round passes NaN through, so no new exception can appear while code is being generated. Four decimals would be enough for a percentage with two, but a stored level may carry more, and rounding that tightly could turn a very small alpha into 0. Ten decimals leaves ample room for that and is still far coarser than the error, which sits around the seventeenth decimal here. I keep the number in a named constant so the reason for it is written down beside it.

The rounding belongs right after the conversion, so the invariant formatting that follows needs no change and the decimal point stays a "." in every culture. The ends of the range are unaffected: 0 gives 1 and 100 gives 0, as they do now. A test should pin the text for 99.9 as ALPHA=0.001, and keep 95 at ALPHA=0.05 and 90 at ALPHA=0.1 so the clean cases are guarded too.

@@ -8,6 +8,12 @@
 	// This group contains properties that are used to generate GARRETRA code for Confidence Limits.
 	public class ConfidenceLimitsPropertyGroup : PropertyGroup 
 	{
+		// Decimals kept in the generated alpha. A percentage with two decimals needs only four;
+		// the rest is room for finer values, so that a very small alpha is not rounded to 0.
+		// It must stay well below the 15 or so digits a double holds, or the binary residue
+		// of the subtraction in ConvertAlpha shows up in the code again.
+		private const int AlphaDecimalPlaces = 10;
+
 		private string _ParentName = String.Empty;
 
 		// constructors ************
@@ -90,6 +96,10 @@
 			// Percent confidence becomes a fraction alpha: 95 gives (100-95)/100 = 0.05, and 90
 			// gives 0.1. The bounds 0 and 100 keep alpha between 0 and 1.
 			double d = Convert.ToDouble(((100-alpha2.Value)/100), NumberFormatInfo.InvariantInfo);
+			// Most percentages with decimals have no exact binary form, and the subtraction brings
+			// the error forward: 100-99.9 is about 0.0999999999999943, not 0.1. Rounding removes
+			// it, so 99.9 gives 0.001 in the code instead of a long run of digits.
+			d = Math.Round(d, AlphaDecimalPlaces);
 			// Invariant formatting keeps the decimal point as "." under every culture, so the GARRETRA
 			// code parses the same everywhere.
 			code.Append(d.ToString(NumberFormatInfo.InvariantInfo));
